The step-bounded runner in the emulator tests gives up after a fixed 100 calls, so any program whose loop runs more than a few dozen times cannot be checked with it. The only alternative, running to the end, has no bound at all. Tests should be able to allow a longer run while keeping the guard against runaway jumps, and a test should cover a long loop.

RunToHalt calls emulator.NextStep in a for loop that stops when NextStep returns true or when i reaches 100, and then asserts IsHalted. NextStep returns false for each instruction it runs, HLT included, and true on the next call. So a program gets at most 100 instructions before the assertion fails. That is plenty for the programs in this class today, but the number is hard-coded. A test of a loop with a realistic count has two options. It can use RunToEnd, which has no bound, so a wrong jump hangs the test run. Or it can shrink its counter until the loop fits in 100 steps, which stops it from exercising a long count at all.

The smallest fix is to give RunToHalt a maxSteps parameter that defaults to 100 and use it as the loop bound. Existing calls such as RunToHalt(emulator) compile unchanged and behave exactly as before. A test that needs more room says so at the call site. I prefer this to simply raising the constant. A bound of 100 is a useful guard for short programs, and a larger global bound would let a mistaken jump spin much longer before it fails. Another option is a separate helper for long runs, but that would duplicate the loop and the IsHalted check for no gain. The method is private and static, so no other file depends on its signature.

The bound still counts NextStep calls, not instructions. A program of n instructions including HLT needs n calls, so the caller must pick at least that. The doc comment on RunToHalt should say the bound is per call and can be overridden. Only the bounding sentence remains true otherwise.

The new case is a loop at ORG 100. CLA runs once. Then LOP (ADD ONE), ISZ CNT and BUN LOP repeat with CNT starting at DEC -150. ISZ raises CNT to -149, ..., 0, and the 150th ISZ skips BUN. That makes 150 ADD, 150 ISZ and 149 BUN, plus CLA, STA SUM and HLT: 452 instructions, which need 452 calls. With the present lines the loop stops at i = 100 while the program is still circling, and Assert.True(emulator.IsHalted) fails. With RunToHalt(emulator, 500) it halts.

I also want the test to check the results. HLT sits at 0x105, so PC ends at 0x106, which matches how the indirect test expects 0x104 after a HLT at 0x103. AC and SUM are 150 and CNT is 0. E stays false, because Load clears it and adding 1 to a small positive AC never carries. Checking AC, SUM and CNT together shows the loop ran its full count rather than leaving early through some other halt.

@@ -44,12 +44,13 @@
 
         /// <summary>
         /// Steps until HLT, with a bound so that a wrong jump fails the test instead of looping.
+        /// The bound counts NextStep calls; a program whose loops run longer passes its own.
         /// </summary>
-        private static void RunToHalt(Emulator.Emulator.Emulator emulator)
+        private static void RunToHalt(Emulator.Emulator.Emulator emulator, int maxSteps = 100)
         {
             // NextStep returns false for each instruction it runs, HLT included, and true on the
             // next call, so the loop ends one call after HLT.
-            for (int i = 0; i < 100 && !emulator.NextStep(); i++)
+            for (int i = 0; i < maxSteps && !emulator.NextStep(); i++)
             {
             }
             Assert.True(emulator.IsHalted);
@@ -210,5 +211,30 @@
             Assert.Equal(0x110, Register(Registers.PC));
             Assert.Equal(2, Word("CNT"));
         }
+
+        [Fact]
+        public void LongLoopsHaltWithinALargerStepBound()
+        {
+            var emulator = Load(@"
+        ORG 100
+        CLA
+LOP,    ADD ONE
+        ISZ CNT
+        BUN LOP
+        STA SUM
+        HLT
+ONE,    DEC 1
+CNT,    DEC -150
+SUM,    DEC 0");
+            // 150 passes of ADD and ISZ, 149 of BUN (the last ISZ skips it), plus CLA, STA and
+            // HLT make 452 instructions, far past the default bound of 100.
+            RunToHalt(emulator, 500);
+
+            Assert.Equal(0x106, Register(Registers.PC));
+            Assert.Equal(150, Register(Registers.AC));
+            Assert.Equal(150, Word("SUM"));
+            Assert.Equal(0, Word("CNT"));
+            Assert.False(Cpu.Current.ComputerFlags[Flags.E]);
+        }
     }
 }
